The department pane has one fallback when its text is too tall. If the fully described version overflows the room above the join note, it rebuilds the text with passive names only. If that compact version still overflows, nothing else happens. The text then runs down into the note and can sit under the join button. Departments with many passives, or with long descriptions, can reach this case. The pane should keep stepping down to a shorter listing until the text fits, and fall back to the shortest form only when nothing shorter exists.

DepartmentInfo first places the note and the 60-unit button at the bottom of the pane and works out `room`, the height left above them. It then fills an empty container with `DepartmentText(text, department, false)`. If the returned height is greater than `room`, it destroys that container, builds a new one and calls `DepartmentText(text, department, true)`. The return value of that second call is ignored. There is no further check and no further fallback, so whatever the compact layout measures is what gets drawn.

That is the gap. Compact mode drops only the passive descriptions and tightens the gap after each passive from 8 to 2. Several parts stay at full size: the department description at size 20, the specialty label at size 19 and its description at size 16, and one line per passive at size 19. A branch with many passives, or with wordy descriptions, can still be taller than `room` after compaction.

The comment's own example gives a room of 552. Suppose the full text measures 640 and the compact text 580. Today the first test fails, the compact layout is built, and it is drawn 28 units past `room`. That eats the 14-unit gap and the top of the note label. With the change, 580 is still more than 552, so a third, briefer layout is tried. If that one measures, say, 500, it is kept and nothing overlaps.

The rule I want is a ladder of detail levels. Try them from most to least detailed, keep the first that fits, and keep the last one regardless, because there is nothing shorter to fall back to.

A bool cannot carry three levels. I will replace it with a small enum with `Full`, `Names` and `Brief` values. It goes next to the other screen enums at the bottom of the file, since declaring those shared enums is already part of this file's job. `Full` matches today's `false` and `Names` matches today's `true`, so those two layouts draw exactly as they do now. The passive gap becomes `detail == TextDetail.Full ? 8f : 2f`, which gives the same values as the old `compact ? 2f : 8f`.

The new `Brief` level cuts the two places that still grow with content. First, the specialty keeps its diamond and label but drops its description. The 14-unit gap that followed the description still comes after the label. Second, the passives are no longer one line each. All their starred names are joined into a single wrapped paragraph at the 17-unit size the upgrades line already uses. That treats passives the way the upgrades are already treated: a run of names that wraps across the 480 width.

I keep the department name and description in every level. Without them the pane stops saying what the department is. Dropping them would also make `Brief` look like a different screen rather than a tighter one.

There is an edge case in the joined passive line. With no passives, `string.Join` yields an empty string. `Para` would still create a label and return whatever height an empty string measures to. Today a department with no passives gets only the "PASSIVES" heading and no rows. To keep that, I materialise the passive query into a list and write the joined paragraph only when the list has at least one entry. The list also means Tree.Nodes is filtered once per call rather than per branch.

The rebuild logic already appears twice in DepartmentInfo: the anchor, pivot, position and size setup is copied verbatim into the fallback branch. With three levels that copy would become a loop body. I will pull it into a small private helper that creates the top-left anchored container of width `InfoWidth` and height `room`, and use it both before and inside the loop.

The loop builds at `Full`, measures the result, and stops as soon as the height is within `room` or the level has reached `Brief`. Until then it destroys the container, steps the enum up by one and rebuilds. `Destroy` only takes effect at the end of the frame, so each retry has to use a fresh container rather than clear the old one. The loop always does that.

I considered a `RectMask2D` on the container so overflow would simply be clipped. That hides content silently and cuts text mid-line, which is worse than a briefer listing. It also depends on how `Ui.Place` positions children relative to the container, which I would still have to check. Shrinking the font sizes is another option, but it would make one department's pane look different from another's for no visible reason. Dropping whole descriptions, the way compact mode already does, is consistent with the existing behaviour.

The comments need to follow the new behaviour. The file header says DepartmentInfo "rebuilds the text in a compact form", and that becomes a description of stepping down through shorter forms. The comment above the old `if` moves to the loop and states that the briefest form is kept even if it still overflows. The header for DepartmentText and the comment over the passive loop now describe the three levels rather than a compact flag.

Nothing outside this file should notice beyond the drawing. DepartmentText and DepartmentInfo are private. DepartmentInfo keeps its signature, so the tree screen's `DepartmentInfo(me, t, Tree.GetDepartment(...))` call is unchanged. Departments whose full text already fits, or whose names-only text fits, draw exactly as before, because the first two levels reproduce the old layouts and the loop stops at the same points the old `if` did. The button, note, refusal text and captions are untouched.

A test should pin three things. A department whose full text fits within `room` stays at the full layout with all descriptions. One that fits only without passive descriptions gets the names-only layout with 2-unit gaps. One that overflows even then gets the brief layout: no specialty description, and all passive names in one paragraph.

Further checks: a department with no passives at the brief level adds no empty paragraph. The measured height at each level is what DepartmentText returns, and it is never larger at a later level than at an earlier one for the same department.

@@ -4,8 +4,9 @@
  * downward from InfoPad with Para, which returns each wrapped paragraph's height so a running y
  * can advance. Both pin a 60-unit action button to the pane's bottom, measured from the height of
  * _info. DepartmentInfo first places its note and button at the bottom, then works out the room
- * left above them. If the full department text overflows that room, it rebuilds the text in a
- * compact form. Apply runs a change, plays a click and redraws through Refresh.
+ * left above them. If the full department text overflows that room, it rebuilds the text in
+ * shorter forms, one after another, until one fits or the briefest form is reached. Apply runs a
+ * change, plays a click and redraws through Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -128,24 +129,21 @@
             // = 552.
             float room = bottom - 60f - 10f - noteHeight - 14f;
 
-            RectTransform text = Ui.Empty(p, "Department");
-            // A top-left anchor and pivot make the container's origin match the top-down y that
-            // DepartmentText lays out from.
-            text.anchorMin = text.anchorMax = text.pivot = new Vector2(0f, 1f);
-            text.anchoredPosition = Vector2.zero;
-            text.sizeDelta = new Vector2(InfoWidth, room);
-            // The returned height includes the top pad, so it compares directly with room. Unity's
-            // Destroy takes effect at the end of the frame, and the replacement container is built
-            // fresh rather than cleared.
-            if (DepartmentText(text, department, false) > room)
-            {
-                // Too tall with every passive described - build it again with the passive names only.
+            // Each level of detail is tried in turn, from every passive described down to the
+            // briefest listing, and the first that fits in room is kept. The returned height
+            // includes the top pad, so it compares directly with room. Unity's Destroy takes
+            // effect at the end of the frame, so each retry builds a fresh container rather than
+            // clearing the old one. The briefest form is kept even if it still overflows, since
+            // there is nothing shorter to fall back to.
+            TextDetail detail = TextDetail.Full;
+            RectTransform text = DepartmentBox(p, room);
+            float used = DepartmentText(text, department, detail);
+            while (used > room && detail < TextDetail.Brief)
+            {
                 UnityEngine.Object.Destroy(text.gameObject);
-                text = Ui.Empty(p, "Department");
-                text.anchorMin = text.anchorMax = text.pivot = new Vector2(0f, 1f);
-                text.anchoredPosition = Vector2.zero;
-                text.sizeDelta = new Vector2(InfoWidth, room);
-                DepartmentText(text, department, true);
+                detail++;
+                text = DepartmentBox(p, room);
+                used = DepartmentText(text, department, detail);
             }
 
             // The lambda captures this local string rather than the department object.
@@ -162,8 +160,21 @@
             Ui.Place(joinButton.Fill, InfoPad, bottom - 60f, width, 60f);
         }
 
-        // Writes a department's heading, specialty, passives and upgrades, and returns the height used.
-        private static float DepartmentText(Transform p, Department department, bool compact)
+        // An empty container for the department text, InfoWidth wide and room tall.
+        private static RectTransform DepartmentBox(Transform p, float room)
+        {
+            RectTransform text = Ui.Empty(p, "Department");
+            // A top-left anchor and pivot make the container's origin match the top-down y that
+            // DepartmentText lays out from.
+            text.anchorMin = text.anchorMax = text.pivot = new Vector2(0f, 1f);
+            text.anchoredPosition = Vector2.zero;
+            text.sizeDelta = new Vector2(InfoWidth, room);
+            return text;
+        }
+
+        // Writes a department's heading, specialty, passives and upgrades at the given level of
+        // detail, and returns the height used.
+        private static float DepartmentText(Transform p, Department department, TextDetail detail)
         {
             float width = 480f;
             float y = InfoPad;
@@ -183,22 +194,42 @@
                 // indented by two spaces beside it.
                 Diamond(p, 36f, y + 12f, 9f, Specialty);
                 y += Para(p, "  " + specialty.Label, 19f, Specialty, y, false) + 2f;
-                y += Para(p, specialty.Description, 16f, Ui.InkSoft, y, true) + 14f;
+                // The brief form keeps the specialty's name but leaves out its description.
+                if (detail != TextDetail.Brief)
+                {
+                    y += Para(p, specialty.Description, 16f, Ui.InkSoft, y, true) + 14f;
+                }
+                else
+                {
+                    y += 12f;
+                }
             }
 
             Ui.Place(Ui.Label(p, "PASSIVES", 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft, false, false), InfoPad, y, width, 20f).characterSpacing = 3f;
             y += 26f;
-            // Passives follow Tree.Nodes order. Compact mode drops their descriptions and narrows
-            // the gap after each one from 8 to 2.
-            foreach (Node passive in Tree.Nodes.Where(node => node.Branch == department.Name && node.IsPassive))
-            {
-                y += Para(p, "★ " + passive.Label, 19f, Ui.Main, y, false) + 2f;
-                if (!compact)
+            // Passives follow Tree.Nodes order. The names form drops their descriptions and
+            // narrows the gap after each one from 8 to 2; the brief form runs every name into one
+            // wrapped paragraph, and writes nothing when the branch has no passives.
+            List<Node> passives = Tree.Nodes.Where(node => node.Branch == department.Name && node.IsPassive).ToList();
+            if (detail == TextDetail.Brief)
+            {
+                if (passives.Count > 0)
                 {
-                    y += Para(p, passive.Description, 16f, Ui.InkSoft, y, true);
+                    y += Para(p, string.Join("   ", passives.Select(passive => "★ " + passive.Label)), 17f, Ui.Main, y, true) + 2f;
                 }
-
-                y += compact ? 2f : 8f;
+            }
+            else
+            {
+                foreach (Node passive in passives)
+                {
+                    y += Para(p, "★ " + passive.Label, 19f, Ui.Main, y, false) + 2f;
+                    if (detail == TextDetail.Full)
+                    {
+                        y += Para(p, passive.Description, 16f, Ui.InkSoft, y, true);
+                    }
+
+                    y += detail == TextDetail.Full ? 8f : 2f;
+                }
             }
 
             y += 6f;
@@ -349,6 +380,14 @@
             Cursed = 4,
         }
 
+        // How much of a department's text the info pane shows, from most to least.
+        private enum TextDetail
+        {
+            Full = 0,
+            Names = 1,
+            Brief = 2,
+        }
+
         private enum Tab
         {
             Tree = 0,
